When a user is edited, text is taken exactly as it was sent. A login name pasted with a trailing space keeps that space, looks identical on screen and no longer matches what the person types. The padding also counts towards the length limits, so a name that fits can be refused.

Whitespace at either end of the username, NTRIP username, first and last name, job title, email, company name and mobile phone should be dropped before limits are checked. Missing values must stay missing, and whitespace-only text becomes empty. Passwords and the additional properties must be kept exactly as sent.

The text properties I care about here are plain auto-properties: UserName, NtripUserName, FirstName, LastName, JobTitle, Email, CompanyName and MobilePhone. Each stores whatever string it is given and hands the same string back. Nothing between the request and the reader of the model cleans the text, so a space picked up while copying a login name from a mail or a spreadsheet becomes part of the login name.

That matters most for the two login names and the email, because those are values people type again later or that get compared with something. A username with a trailing space is visually the same as one without it, which makes the mistake hard to spot. For first and last name, job title, company and phone the harm is smaller, but the cause is the same, and it would be odd for one form to clean some of its single-line fields and not others. I therefore treat all eight alike.

There is a second effect through the validation attributes. UserName, for instance, carries a MaxLength of 128, and that attribute measures the string the getter returns. A username of 128 real characters followed by one space has length 129 and fails today, although the name itself fits. If the value is cleaned as it is stored, the attribute sees 128 characters and passes. So the cleaning has to happen before validation, not after it.

This decides where the work belongs. EditUserVM is mapped to EditUserDTO in the mapping profile, and trimming there would give the DTO clean values, but validation has most likely run by then and the limits would still count the padding. The setter is the earliest point at which the model controls its own values, and every reader after it, validation and mapping alike, gets the same string.

I also consider a Newtonsoft.Json deserialization callback that trims everything in a single method. It would be shorter, but it only fires when that serializer builds the object. An instance filled by an object initializer, in a test for example, would keep its padding and behave differently from one that arrives as JSON. Setters cost a backing field per property, yet they hold however the object is filled. Names, types and accessibility of the properties stay as they are, so JSON binding and the mapping by member name should need no adjustment.

Take a UserName of "rover-07 " with one trailing space. Under the present lines the getter returns those nine characters, and that is what the mapping reads. With the trimming setter the getter returns "rover-07", eight characters. A value with no outer whitespace comes back equal to what was set, and a space inside a value, as in a two-part last name, is untouched because Trim only works on the ends.

The other example is JobTitle set to three spaces. Today it is kept as three spaces; afterwards it is the empty string. I deliberately do not turn it into null. In an edit request null may well mean that the field was not supplied, while an empty string may be how a client clears it. I would have to check how the code behind the DTO reads the two, so I keep them distinct: null stays null through the null-conditional call, an empty string stays empty, and only whitespace-only text changes.

For the required fields that choice does not alter what is accepted. Required with AllowEmptyStrings set to false already treats a whitespace-only string as missing, so a FirstName made of blanks is refused before and after. Null is refused as well, since the setter passes it through and does not throw. The attributes sit on the properties and not on the backing fields, so they must remain exactly where they are.

Passwords have to stay out of this. A leading or trailing space can be a deliberate part of one, and dropping it silently would store something other than what the user chose. The Properties dictionary is also left alone: its keys and values are free-form pairs, and this model has no way of knowing whether whitespace in them carries meaning. I state both exceptions in the class remarks, since the asymmetry would otherwise look like an oversight.

One consequence deserves attention. If an account already exists with a padded username, the next edit that sends that username back will store the trimmed form, which amounts to a small rename. That is the wanted result, but it could collide with another account already holding the clean name. Uniqueness is probably enforced further down, and it is worth confirming that such a clash gives an ordinary error.

Tests should pin down each of the eight properties with padding on both sides, including a tab, and one value with an inner space. They should cover null staying null, an empty string staying empty and blanks becoming empty. A validation case with 128 characters plus a trailing space should pass for UserName, while 129 real characters should still fail. Finally, a password and a dictionary entry with outer spaces should come back unchanged, so that nobody later extends the trimming to them by accident.

@@ -7,20 +7,40 @@
     /// <summary>
     /// ViewModel to edit user
     /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace is removed from text values, except for passwords and additional properties.
+    /// </remarks>
     public sealed class EditUserVM
     {
+        private string userName;
+        private string ntripUserName;
+        private string firstName;
+        private string lastName;
+        private string jobTitle;
+        private string email;
+        private string companyName;
+        private string mobilePhone;
+
         /// <summary>
         /// Gets or sets the username
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [MaxLength(128)]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set { this.userName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the ntrip username, an (optional) secondary login name
         /// </summary>
         [MaxLength(128)]
-        public string NtripUserName { get; set; }
+        public string NtripUserName
+        {
+            get { return this.ntripUserName; }
+            set { this.ntripUserName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's password.
@@ -39,37 +59,61 @@
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [MaxLength(64)]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return this.firstName; }
+            set { this.firstName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the last name
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [MaxLength(64)]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return this.lastName; }
+            set { this.lastName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the job title.
         /// </summary>
         [MaxLength(64)]
-        public string JobTitle { get; set; }
+        public string JobTitle
+        {
+            get { return this.jobTitle; }
+            set { this.jobTitle = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the email address
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [MaxLength(128)]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's company name
         /// </summary>
-        public string CompanyName { get; set; }
+        public string CompanyName
+        {
+            get { return this.companyName; }
+            set { this.companyName = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's mobile phone.
         /// </summary>
-        public string MobilePhone { get; set; }
+        public string MobilePhone
+        {
+            get { return this.mobilePhone; }
+            set { this.mobilePhone = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user's status
@@ -99,5 +143,13 @@
         /// Gets additional properties for this user as key-value pairs
         /// </summary>
         public IDictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace; null stays null and blank text becomes empty
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
